The list of saved peak-waveform results shows every matching file in the folder, in whatever order the file system returns them. Once a folder holds many measurements, finding one day's result, or the latest one, means scrolling through near-identical timestamped names. The chart window's view model should let the list be narrowed by a piece of text in the file name, cleared again in one action, and optionally ordered newest first. Results added later must follow the same choices. With nothing chosen, the list stays as it is today. Controls in the window itself are separate work.

The list the user picks from is TimeTable, a collection of bare file names. Two places put entries into it. MakeCVSList takes each path whose text contains fnPrefix and ".csv" and adds its file name, and AddCVSList builds a name from fnPrefix, a timestamp text and ".csv" and adds that. Both call TimeTable.Add directly, so every entry goes to the end, and nothing can hold one back or place it elsewhere.

That is fine for a handful of files, but the names differ only in their timestamp. Directory enumeration gives no promised order, and even where it happens to come out ascending, the most recent measurement sits at the bottom. The information needed to find a result is already in the name, so what is missing is a way to use it.

I want two independent choices: a text that the name must contain, and a flag for newest first. Free text fits better than a date picker here, because the name carries the date in year-month-day form. Typing a year and month selects a month, typing a full date selects a day, and a file that someone has renamed with a sample label can be found by that label too. A date range would need parsing of names and a rule for those that do not parse.

The obvious alternative is to wrap TimeTable in a collection view and set its filter and sort there. That leaves the collection whole, but it splits the rule between the view model and whatever the list box is bound to, and any code that reads TimeTable directly sees something different from the screen. Keeping TimeTable equal to what is shown is simpler, and it suits the way the class already rebuilds the list on demand.

Since there are two entry points, the rule must live in one place. I add a private InsertToTimeTable that both MakeCVSList and AddCVSList call with a file name. It asks MatchesFileFilter whether the name is wanted, works out the position, and inserts. If I filtered only in MakeCVSList, a result added through AddCVSList would show up in a narrowed list regardless of the text, and would land at the bottom of a newest-first list.

Take a folder with SF_2024-05-01T09-00-00.csv, SF_2024-05-02T10-15-00.csv and SF_2024-06-01T08-30-00.csv, enumerated in that order. Today all three are added in that order, whatever the user is looking for. With FileFilter set to "2024-05" and IsNewestFirst true, the first name goes in at index 0. The second compares greater than the first, so it also goes in at index 0, and the June name is rejected. The list reads the second of May, then the first of May.

Now suppose AddCVSList is called with "2024-05-03T11-00-00" in that state. The present code appends the name after the first of May. The new code finds that the entry at index 0 is smaller and inserts before it, so the newest result is on top. Called with "2024-06-02T08-00-00" instead, it adds nothing, because the name does not contain the text. The file itself is not affected, and it appears at the next rebuild once the text is cleared.

For the order I compare names with string.CompareOrdinal instead of asking the file system for times. The timestamp in the name is fixed width and runs from year down to second, so a greater name means a later measurement, as long as the start of the name is the same. A last-write time would move when someone opens a CSV and saves it again, which says nothing about when the peak was measured. The cost is that a file renamed with something in front of the prefix sorts by that text, which I accept and state in the comment.

The position search walks from the top while existing entries are greater than or equal to the new one. When files arrive in ascending order, it stops at the first entry each time, so the common case does not compare against the whole list. Equal names keep their arrival order, and duplicates are still accepted as they are now; deciding whether they should be is a different question.

The defaults have to preserve today's list exactly. fileFilter starts as string.Empty and isNewestFirst as false. With those, MatchesFileFilter accepts every name and the index is TimeTable.Count, so Insert does what Add does, including the position reported to listeners. The view calls MakeCVSList without arguments, and that signature is untouched, so it gets the same entries in the same order until one of the choices is set.

Matching ignores case and surrounding spaces, because the text is typed by hand and a pasted date often brings a space along. A null, empty or blank text means no narrowing. The match runs on the bare file name, unlike the existing test, which runs on the full path. That matters: a folder called 2024-05 would otherwise make every file inside it match "2024-05".

Both setters return early if the value has not changed and otherwise raise the property change and call MakeCVSList. The neighbouring setters have no such check, but here each assignment rescans the folder and replaces the entries, which probably drops the selection in the list box. Running ClearFileFilterCommand when the text is already empty should not cost the user the selected result. The command only assigns string.Empty to FileFilter, so the text box, the change notification and the rebuild all go through the same setter, and it is created lazily in the same way as the commands beside it.

One thing needs checking on the view side. The view passes listBox.SelectedItem as string to GetFilePathFromTimePath, and a rebuild while something is selected probably raises a selection change with a null item. A folder change probably causes the same situation already, so the handler may well cope, but narrowing the list makes it far more frequent. I would confirm that before binding a text box that updates on every keystroke. The window also needs controls bound to the two properties and the command, and that belongs in the view.

A test can point CurrentFolder at a temporary directory holding the three files above and pin down the results. With nothing set, TimeTable should contain all three. With "2024-05" it should contain two, and with " sf_2024-06 " just one, which covers case and spaces. With newest first it should run from June back to the first of May. Then AddCVSList with a May stamp older than the top entry should land between the right neighbours, one that fails the filter should leave the count unchanged, and running the clear command should bring every file in the folder back.

@@ -89,6 +89,14 @@
         /// 回帰式の表示・非表示を制御
         /// </summary>
         private Visibility fitVisibility = Visibility.Collapsed;
+        /// <summary>
+        /// ファイル一覧を絞り込む文字列（空ならすべて表示）
+        /// </summary>
+        private string fileFilter = string.Empty;
+        /// <summary>
+        /// ファイル一覧を新しい順に並べるかどうか
+        /// </summary>
+        private bool isNewestFirst = false;
 
         /// <summary>
         /// saveImage writes the chart image to a stream for SaveGraphCommand; drawAFWave redraws
@@ -178,6 +186,52 @@
             {
                 this.measurementContextViewModel.CanAutoGetSFData = value;
                 this.RaisePropertyChanged("CanAutoGetData");
+            }
+        }
+
+        /// <summary>
+        /// Text that a file name must contain to appear in TimeTable, ignoring case and
+        /// surrounding spaces; blank text lists every saved result. A new value rebuilds the list
+        /// from the current folder.
+        /// </summary>
+        public string FileFilter
+        {
+            get
+            {
+                return this.fileFilter;
+            }
+            set
+            {
+                // Rebuilding replaces every entry, so an unchanged value leaves the list alone.
+                if (this.fileFilter == value)
+                {
+                    return;
+                }
+                this.fileFilter = value;
+                this.RaisePropertyChanged("FileFilter");
+                this.MakeCVSList();
+            }
+        }
+
+        /// <summary>
+        /// When true, TimeTable runs from the latest timestamp to the earliest; when false,
+        /// entries keep the order in which they are added. A new value rebuilds the list.
+        /// </summary>
+        public bool IsNewestFirst
+        {
+            get
+            {
+                return this.isNewestFirst;
+            }
+            set
+            {
+                if (this.isNewestFirst == value)
+                {
+                    return;
+                }
+                this.isNewestFirst = value;
+                this.RaisePropertyChanged("IsNewestFirst");
+                this.MakeCVSList();
             }
         }
 
@@ -372,6 +426,25 @@
                     }));
                 }
                 return this.directoryChangeCommand;
+            }
+        }
+        private DelegateCommand clearFileFilterCommand;
+        /// <summary>
+        ///     ファイル一覧の絞り込みを解除
+        /// </summary>
+        public ICommand ClearFileFilterCommand
+        {
+            get
+            {
+                if (this.clearFileFilterCommand == null)
+                {
+                    // The FileFilter setter raises the change and rebuilds the list.
+                    this.clearFileFilterCommand = new DelegateCommand((System.Action)(() =>
+                    {
+                        this.FileFilter = string.Empty;
+                    }));
+                }
+                return this.clearFileFilterCommand;
             }
         }
         private System.Action<Stream, ChartImageFormat> SaveImage;
@@ -426,8 +499,8 @@
         }
 
         /// <summary>
-        /// フォルダ内を検索して、名前にfnPrefixを含むファイルを
-        /// ListBoxの要素に追加
+        /// フォルダ内を検索して、名前にfnPrefixを含むファイルのうち
+        /// FileFilterに合うものをListBoxの要素に追加
         /// </summary>
         public void MakeCVSList()
         {
@@ -440,7 +513,7 @@
                 // folder part; only the file name is stored.
                 if (path.Contains(fnPrefix) && path.Contains(".csv"))
                 {
-                    TimeTable.Add(Path.GetFileName(path));
+                    InsertToTimeTable(Path.GetFileName(path));
                 }
             }
         }
@@ -451,7 +524,44 @@
         public void AddCVSList(string timePath)
         {
             // Builds the same name that SaveSFData writes for the given timestamp text.
-            TimeTable.Add(fnPrefix +  timePath + ".csv");
+            // A name that does not match FileFilter is left out until the filter changes.
+            InsertToTimeTable(fnPrefix +  timePath + ".csv");
+        }
+        /// <summary>
+        /// 絞り込みと並び順に従って、ファイル名をListBoxの要素に追加
+        /// </summary>
+        /// <param name="fileName"></param>
+        private void InsertToTimeTable(string fileName)
+        {
+            if (!MatchesFileFilter(fileName))
+            {
+                return;
+            }
+            int index = TimeTable.Count;
+            if (this.isNewestFirst)
+            {
+                // The timestamp in the name is fixed width, from year down to second, so a greater
+                // name is a later result. Names that start differently sort by that start.
+                index = 0;
+                while (index < TimeTable.Count && string.CompareOrdinal(TimeTable[index], fileName) >= 0)
+                {
+                    index++;
+                }
+            }
+            TimeTable.Insert(index, fileName);
+        }
+        /// <summary>
+        /// ファイル名が絞り込み文字列を含むかどうか
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private bool MatchesFileFilter(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(this.fileFilter))
+            {
+                return true;
+            }
+            return fileName.IndexOf(this.fileFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
         /// <summary>
         /// ListBoxの要素（ファイル名）からフルパスを生成
